The four query path boxes on the analysis administration page accept typed input, but only a path picked through the configure dialog is ever stored. A path an administrator types or pastes by hand is silently discarded. When the page is reopened, the old value (or an empty box) comes back. The eval query test button even passes against the typed text, which makes the setting look saved when it is not. A path entered by hand should be kept for that analysis type, just like one chosen in the dialog. A box that was left unchanged should not cause a write.

Each of the four text boxes, textEvalQueryPath, textActionReview, textTemplateQuery and textAnalysisList, is an ordinary editable TextBox. Its only event wiring is TextChanged, and all four TextChanged handlers are empty. The only route into preferences is SaveValues. That method is called from the four configure button handlers, after QueryConfigForm returns OK, and from the manage tasks checkbox. So anything typed straight into a box stays in the control and is lost when the window closes. Nothing marks the box as unsaved.

The eval query test makes this worse. buttonTestEvalQuery_Click reads textEvalQueryPath.Text and checks it through CatalogManager and the regex, so a typed path can get the "query ok" message and still never reach preferences. Its own comment admits that the text may never have been saved.

I can see three ways to persist typed text. Saving from the existing TextChanged handlers would call _rcmPrefs.Update() on every keystroke. It would also fire while the constructor fills the boxes from LoadValues, so just opening the page would write preferences. Making the boxes read-only would remove the trap, but it also removes a reasonable way to enter a path that is already known. The Validated event fits best. It fires once, when focus leaves the box after validation. Setting Text in the constructor or in the dialog handlers does not raise it, so loading stays free of writes.

I wire a Validated handler for each box in InitializeComponent, next to the existing TextChanged wiring, so each control's events stay in one place. The four handlers hand their own key constant and their own box to one shared helper. Each key keeps its {0} placeholder, and SaveValues formats it with the analysis type exactly as it does today. That keeps the stored format unchanged, so an entry is still written under a name like "RCM_EVAL_QUERY_PATH".

The helper avoids pointless writes. Validated fires whenever focus passes through a box, even if nothing changed. The helper therefore reads the stored value with LoadValues and treats its null, meaning missing or unreadable, as an empty string. It calls SaveValues only when the box text differs. Tabbing through an empty box with nothing stored writes nothing. A path just chosen in the dialog already equals the stored value, so leaving that box afterwards also writes nothing. Clearing a box that held a path is a real change. It saves an empty string, and LoadValues then gives back an empty string, so the box stays empty when the page is reopened.

Here is a concrete case for the RCM type. Say RCM_EVAL_QUERY_PATH holds "Public/Queries/Eval" and the administrator types "Public/Queries/Eval2", then clicks elsewhere. Today nothing is stored, and reopening shows "Public/Queries/Eval" again. With the change, the helper compares "Public/Queries/Eval2" against "Public/Queries/Eval", sees a difference and calls SaveValues. The existing entry's Value is overwritten and Update runs. In a second case nothing is stored for RCM_TEMPLATE_QUERY_PATH and the administrator tabs through the empty box. The helper compares "" with "" and skips the save, so no preference is created.

The test button benefits too. A button normally causes validation of the control losing focus, so when the administrator clicks Test while the eval box has focus, the typed path should be saved before the check runs. I rewrite the comment in buttonTestEvalQuery_Click so it no longer claims the text may be unsaved. It now says the typed path is normally saved as the box loses focus. Whether BeldaviaButton keeps the default CausesValidation still has to be checked, which is why the comment says "normally".

I leave some things alone. The LoadValues and SaveValues signatures, the key constants and the checkbox handling stay as they are. The dialog handlers keep calling SaveValues directly, since their save path already works. The page's outside entry points are its constructor, which takes an AnalysisType, and its internal RCM_PREFERENCES and SHOW_MANAGE_TASKS constants, so nothing outside the page sees a difference beyond the new persistence. I keep the typed text exactly as entered and do not trim it, because that would change what the test button checks.

A test should cover four things. A typed path followed by a focus change shows up under the formatted key for that analysis type. Leaving an unchanged box, or one that already matches a dialog selection, does not call Update. Clearing a populated box stores an empty value. Opening the page does not write any of the four path keys.

@@ -241,6 +241,7 @@
             resources.ApplyResources(this.textEvalQueryPath, "textEvalQueryPath");
             this.textEvalQueryPath.Name = "textEvalQueryPath";
             this.textEvalQueryPath.TextChanged += new System.EventHandler(this.textEvalQueryPath_TextChanged);
+            this.textEvalQueryPath.Validated += new System.EventHandler(this.textEvalQueryPath_Validated);
             // 
             // textActionReview
             // 
@@ -248,6 +249,7 @@
             resources.ApplyResources(this.textActionReview, "textActionReview");
             this.textActionReview.Name = "textActionReview";
             this.textActionReview.TextChanged += new System.EventHandler(this.textActionReview_TextChanged);
+            this.textActionReview.Validated += new System.EventHandler(this.textActionReview_Validated);
             // 
             // buttonConfigActionReview
             // 
@@ -272,6 +274,7 @@
             resources.ApplyResources(this.textTemplateQuery, "textTemplateQuery");
             this.textTemplateQuery.Name = "textTemplateQuery";
             this.textTemplateQuery.TextChanged += new System.EventHandler(this.textTemplateQuery_TextChanged);
+            this.textTemplateQuery.Validated += new System.EventHandler(this.textTemplateQuery_Validated);
             // 
             // btnTemplateConfig
             // 
@@ -296,6 +299,7 @@
             resources.ApplyResources(this.textAnalysisList, "textAnalysisList");
             this.textAnalysisList.Name = "textAnalysisList";
             this.textAnalysisList.TextChanged += new System.EventHandler(this.textAnalysisList_TextChanged);
+            this.textAnalysisList.Validated += new System.EventHandler(this.textAnalysisList_Validated);
             // 
             // btnAnalysisList
             // 
@@ -518,8 +522,8 @@
         {
             // Load up the cataloge manager and get the query item
             CatalogManager _catalogManager = new CatalogManager(BeldaviaApplicationContext.Current.User);
-            // The check uses whatever is in the text box at that moment, even if that text was
-            // never saved.
+            // The check uses whatever is in the text box at that moment. A path typed into the box
+            // is normally saved already, because the box validates as it loses focus to this button.
             CatalogItem query = _catalogManager.FindItemByPath(textEvalQueryPath.Text);
 
             // Do some sanity checking
@@ -630,6 +634,54 @@
 			// constructor. This also runs when the constructor sets the initial state.
 			SaveValues(SHOW_MANAGE_TASKS, manageTasksCheckBox.Checked.ToString());
 		}
+
+        /// <summary>
+        /// Saves the path typed into a query text box under the given key, unless it already
+        /// matches the stored value. A missing preference counts as an empty path, so leaving an
+        /// untouched empty box writes nothing.
+        /// </summary>
+        /// <param name="name">The preference "key" pattern for this box.</param>
+        /// <param name="box">The text box holding the typed path.</param>
+        private void SaveTypedPath(string name, TextBox box)
+        {
+            string stored = LoadValues(name) ?? String.Empty;
+            if (box.Text != stored)
+            {
+                SaveValues(name, box.Text);
+            }
+        }
+
+        /// <summary>
+        /// Saves a hand-typed eval query path once the box loses focus.
+        /// </summary>
+        private void textEvalQueryPath_Validated(object sender, EventArgs e)
+        {
+            SaveTypedPath(EVAL_QUERY_PATH, textEvalQueryPath);
+        }
+
+        /// <summary>
+        /// Saves a hand-typed RecReview query path once the box loses focus.
+        /// </summary>
+        private void textActionReview_Validated(object sender, EventArgs e)
+        {
+            SaveTypedPath(ACTION_REVIEW_PATH, textActionReview);
+        }
+
+        /// <summary>
+        /// Saves a hand-typed Template query path once the box loses focus.
+        /// </summary>
+        private void textTemplateQuery_Validated(object sender, EventArgs e)
+        {
+            SaveTypedPath(TEMPLATE_QUERY_PATH, textTemplateQuery);
+        }
+
+        /// <summary>
+        /// Saves a hand-typed AnalysisList query path once the box loses focus.
+        /// </summary>
+        private void textAnalysisList_Validated(object sender, EventArgs e)
+        {
+            SaveTypedPath(ANALYLIST_QUERY_PATH, textAnalysisList);
+        }
         #endregion
 
         #region Event handlers for text/label changes
